The File > Enterprise commands can get out of step with the program. Their greyed state is only as recent as the last refresh, so a check-out, check-in, cancel or administration can still start while an analysis or Markov calculation is running. Afterwards the window is only partly brought up to date: opening renews the title, check-in, local save and cancel renew the module views, and administration renews nothing. Availability should be current whenever the File menu opens, no Enterprise command should start during a calculation, and title, views and availability should all match the project after each one.

The Enterprise submenu takes its availability from RefreshEnterpriseCommands. That method reads AnalysisState.IsAnalysisRunning and MarkovCalculator.IsRunning, sets enterpriseMenu.Enabled from them, and then asks EnterpriseProjectService.CanEditProject for the check-in, local save and cancel items. The logic is sound, but the result is a snapshot. The main form calls the method from its own code, and nothing in the menu setup asks for a new snapshot when the user actually opens the File menu.

The click handlers trust that snapshot completely. OpenEnterpriseProject goes straight to the save prompt and then to OpenProject; SaveEnterpriseProject and the cancel handler call the service as their first statement; the administration item calls OpenAdministration directly from its lambda. None of them asks whether a calculation is running. The greyed submenu is the only barrier, and it can be out of date.

Take a check-out as an example. At the last refresh both running checks return false, so enterpriseMenu.Enabled is true. An analysis then starts and no refresh follows. Clicking the item calls OpenEnterpriseProject(false, false, false), and once SaveProjectChanges returns true the service replaces the project while IsAnalysisRunning returns true. With the new lines, the handler asks CanStartEnterpriseCommand first, gets false, and returns before the save prompt appears. The submenu is greyed in the same step, so the menu also stops offering what it has just declined.

The second half of the problem is what happens after a command. Opening calls UpdateTitle and nothing else, check-in, local save and cancel call RefreshModuleViews and nothing else, and administration calls neither. Each path remembers a different part of the window, although all of them can change which project is held or how. Some of the gaps may be covered indirectly, because RefreshModuleViews or the service could reach the other refreshes, but these handlers do not ensure it and I do not want to depend on it.

A check-in shows the effect. Suppose CanEditProject(false) returns true before it and false afterwards because the project has been handed back. Today enterpriseCheckinMenuItem.Enabled and enterpriseCancelCheckoutMenuItem.Enabled stay true after SaveEnterpriseProject(false), unless the view refresh happens to recompute them. With the change, RefreshAfterEnterpriseCommand finishes by calling RefreshEnterpriseCommands, so both items become false at once, and the title is renewed too.

For the snapshot itself I subscribe to DropDownOpening on fileMenu and run the existing refresh there. That event fires just before the menu is displayed, which is exactly when the answer matters. A timer, or hooks in the analysis and Markov code, would also work, but either would spread this menu's concern into other parts of the program. Subscribing on enterpriseMenu instead would be too late: a submenu left grey after a calculation has finished cannot be opened, so it would never get the chance to enable itself.

Refreshing on opening does not make the handlers' own check redundant. A calculation can begin while the menu is already down, and the enabled state then describes a moment that has passed. So I keep both, and have them share one definition of idle in IsEnterpriseIdle, which holds the same two conditions the refresh uses now. Otherwise the greying and the guard could drift apart the next time a kind of calculation is added.

When a command is declined, nothing is shown. A greyed item gives no message either, and the guard simply behaves as the menu would have done had it been current. I deliberately leave the CanEditProject questions out of the guard: they decide the enabled state of three items, and whether the service accepts a particular project is the service's decision. The guard covers only the running calculation, which applies to every item in the submenu, administration included.

In the open path the guard has to come before the condition on intoNewLibrary. Opening into a new library skips SaveProjectChanges, so a check tied to the prompt would miss it, and asking someone to save before refusing the open would be worse than refusing immediately. If SaveProjectChanges returns false, the service is still not called and nothing is refreshed, as now. The flags passed to the service are the same, and the third argument of SaveProject remains false.

There is some extra work in this. Opening now refreshes the module views as well as the title, which may repeat something OpenProject already does, and every opening of the File menu asks CanEditProject again. Both should be cheap, since the form already runs these refreshes in ordinary use, but CanEditProject probably answers from the loaded project and it is worth checking that it does not contact the library. I accept the repeated refresh in exchange for a single rule that holds after every command.

A test should pin down both halves. With a calculation reported as running, each Enterprise item should leave the service uncalled and the submenu disabled, and the open items should raise no save prompt. With nothing running, opening the File menu after a calculation ends should enable the submenu again, and a check-in or cancel that changes CanEditProject should be reflected in the items without any further refresh. The existing plugin tests already construct a mainForm, so building the form with the new subscription is at least exercised there.

@@ -3,7 +3,9 @@
  * item to EnterpriseProjectService. The four open items share OpenEnterpriseProject and differ
  * only in their three flags. Check-in and local save share SaveEnterpriseProject.
  * RefreshEnterpriseCommands does nothing until InitializeEnterpriseCommands has run. After that,
- * it greys the whole submenu while an analysis or Markov calculation runs.
+ * it greys the whole submenu while an analysis or Markov calculation runs. It also runs each time
+ * the File menu opens. Every command checks again for a running calculation before it starts, and
+ * RefreshAfterEnterpriseCommand brings the window up to date once it has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,7 @@
 			this.enterpriseCheckinMenuItem = new ToolStripMenuItem(Translator.Translate("Check In Project"), null, (sender, e) => this.SaveEnterpriseProject(false));
 			this.enterpriseSaveLocalMenuItem = new ToolStripMenuItem(Translator.Translate("Save Local Project"), null, (sender, e) => this.SaveEnterpriseProject(true));
 			this.enterpriseCancelCheckoutMenuItem = new ToolStripMenuItem(Translator.Translate("Cancel Check Out"), null, this.enterpriseCancelCheckoutMenuItem_Click);
-			this.enterpriseAdministrationMenuItem = new ToolStripMenuItem(Translator.Translate("Administration..."), null, (sender, e) => EnterpriseProjectService.OpenAdministration(this));
+			this.enterpriseAdministrationMenuItem = new ToolStripMenuItem(Translator.Translate("Administration..."), null, (sender, e) => this.OpenEnterpriseAdministration());
 			this.enterpriseMenu = new ToolStripMenuItem(Translator.Translate("Enterprise"));
 			this.enterpriseMenu.DropDownItems.AddRange(new ToolStripItem[] { this.enterpriseCheckoutMenuItem, this.enterpriseViewMenuItem, this.enterpriseViewIntoLibraryMenuItem, this.enterpriseOpenLocalMenuItem, new ToolStripSeparator(), this.enterpriseCheckinMenuItem, this.enterpriseSaveLocalMenuItem, this.enterpriseCancelCheckoutMenuItem, new ToolStripSeparator(), this.enterpriseAdministrationMenuItem });
 			// If Save As is not in the File menu, IndexOf returns -1 and the position becomes 0,
@@ -49,6 +51,9 @@
 			// submenu down and ends up directly above it.
 			this.fileMenu.DropDownItems.Insert(position, this.enterpriseMenu);
 			this.fileMenu.DropDownItems.Insert(position, new ToolStripSeparator());
+			// The File menu is used rather than the submenu, because a submenu that is still grey
+			// from a finished calculation cannot be opened.
+			this.fileMenu.DropDownOpening += (sender, e) => this.RefreshEnterpriseCommands();
 		}
 
 		partial void RefreshEnterpriseCommands()
@@ -59,8 +64,7 @@
 			{
 				return;
 			}
-			bool idle = !AnalysisState.IsAnalysisRunning() && !MarkovCalculator.IsRunning();
-			this.enterpriseMenu.Enabled = idle;
+			this.enterpriseMenu.Enabled = IsEnterpriseIdle();
 			// Check-in and cancel check-out both need CanEditProject(false), while the local save
 			// asks CanEditProject(true), so a project can allow one without the other.
 			this.enterpriseCheckinMenuItem.Enabled = EnterpriseProjectService.CanEditProject(false);
@@ -68,31 +72,76 @@
 			this.enterpriseCancelCheckoutMenuItem.Enabled = EnterpriseProjectService.CanEditProject(false);
 		}
 
+		private static bool IsEnterpriseIdle()
+		{
+			return !AnalysisState.IsAnalysisRunning() && !MarkovCalculator.IsRunning();
+		}
+
+		private bool CanStartEnterpriseCommand()
+		{
+			// A calculation can start after the last refresh, so the enabled state of the menu is
+			// not enough. A declined command greys the submenu that still offered it.
+			bool idle = IsEnterpriseIdle();
+			if (!idle)
+			{
+				this.RefreshEnterpriseCommands();
+			}
+			return idle;
+		}
+
+		private void RefreshAfterEnterpriseCommand()
+		{
+			// Any of the commands can change the project or how it is held, so the title, the
+			// module views and the menu items are always renewed together.
+			this.UpdateTitle();
+			this.RefreshModuleViews();
+			this.RefreshEnterpriseCommands();
+		}
+
 		private void OpenEnterpriseProject(bool readOnly, bool fromLocal, bool intoNewLibrary)
 		{
+			if (!this.CanStartEnterpriseCommand())
+			{
+				return;
+			}
 			// Opening into a new library skips the save prompt. Any other open goes ahead only if
 			// SaveProjectChanges returns true, because || stops at the first true operand.
 			if (intoNewLibrary || this.SaveProjectChanges())
 			{
 				EnterpriseProjectService.OpenProject(this, readOnly, fromLocal, intoNewLibrary);
-				this.UpdateTitle();
+				this.RefreshAfterEnterpriseCommand();
 			}
 		}
 
 		private void SaveEnterpriseProject(bool saveLocal)
 		{
-			// The third argument is always false from this menu. The module views are refreshed
-			// afterwards so they show the project state after the save.
+			if (!this.CanStartEnterpriseCommand())
+			{
+				return;
+			}
+			// The third argument is always false from this menu.
 			EnterpriseProjectService.SaveProject(this, saveLocal, false);
-			this.RefreshModuleViews();
+			this.RefreshAfterEnterpriseCommand();
 		}
 
 		private void enterpriseCancelCheckoutMenuItem_Click(object sender, EventArgs e)
 		{
-			// After the service call the module views are refreshed so they match the state the
-			// service leaves behind.
+			if (!this.CanStartEnterpriseCommand())
+			{
+				return;
+			}
 			EnterpriseProjectService.CancelCheckout(this);
-			this.RefreshModuleViews();
+			this.RefreshAfterEnterpriseCommand();
+		}
+
+		private void OpenEnterpriseAdministration()
+		{
+			if (!this.CanStartEnterpriseCommand())
+			{
+				return;
+			}
+			EnterpriseProjectService.OpenAdministration(this);
+			this.RefreshAfterEnterpriseCommand();
 		}
 	}
 }
